Streams on the rendered world map look rough. Each stretch between two stream points is painted as a fixed number of square blocks that depends only on the zoom, so a long stretch shows gaps when zoomed in, bends look stepped, the width jumps from point to point and the last point is never reached. Wide streams running just outside the window also vanish instead of showing their near bank. Streams should appear as unbroken, smooth-edged lines that follow their own width at any zoom, so that the map can be read. Rendering calls must keep working unchanged.

The trouble starts with how DrawStreams decides how often to paint. It computes steps as the ceiling of 2 divided by step, and step is metres per pixel, so the count depends on zoom alone. The distance between points a and b never enters into it. That is adequate only while stream points sit about two metres apart, and nothing in these lines guarantees that spacing.

A concrete case shows the gap. Take step 1, a stream of width 1, and a segment whose pixel coordinates run from (10, 20) to (22, 20). Today steps is 2, so DrawDisc is called at x 10 and x 16. The span is 2, because the ceiling of 1.1 is 2, so the blocks fill columns 10 to 11 and 16 to 17. Columns 12 to 15 and 18 to 21 keep the ground colour, and the stream reads as a dashed line.

The shape is the second problem. DrawDisc fills a square, despite its name, and snaps it to whole pixels with a floor. In the same example it fills rows 20 and 21 although the centre lies exactly on row 20, so the line leans to one side. On a diagonal the squares form a staircase and cover more ground across the flow than the width calls for. Every block also uses a's width, so a stream that widens does so in jumps at its points.

Two smaller faults come from the same loop. The stamps run from k equal to 0 up to steps minus 1, so they stop short of b. The next segment normally starts there, but the last segment has no successor, and the stream's end stays unpainted. And the skip test allows a fixed 4 metres around the window whatever the width. A 10 metre stream is drawn 11 metres wide, 5.5 metres to each side, so one running 5 metres outside the left edge should show half a metre of water and is skipped instead.

The simplest repair would be to derive steps from the segment's length. That closes the gaps, but the squares, the snapping and the width jumps remain, and a fine zoom stamps the same pixels many times over. I prefer to stop thinking in stamps. For each pixel near a segment I find the nearest point on that segment, measure the distance to it, and compare that with the half width at that point. That handles length, direction, taper and the rounded end in one calculation.

The distance also gives a soft edge at no extra cost. In pixel units, half width plus 0.5 minus distance is a good estimate of how much of the pixel the water covers, once it is limited to 0..1. ToByte already clamps at both ends, so passing it the raw value is safe for pixels far outside or deep inside the line. Its comment should say that it serves coverage as well as colour channels.

Blending each segment straight into the picture would be wrong, though. Neighbouring segments share a point, so edge pixels around each joint would be mixed twice and show as beads of stronger blue. I therefore gather coverage for all segments in a mask of one byte per pixel, keep the largest value wherever segments overlap, and blend once at the end. The mask takes a third of the memory of the picture itself, which seems a fair price for clean joints and confluences.

I keep a minimum drawn width, because the present code never goes below 2 pixels and a thin stream would otherwise fade away on the whole map. HalfWidth returns at least 1 pixel. With that floor, any pixel whose centre is within half a pixel of the centre line gets coverage 1, so even the thinnest stream has a solid core in the full stream colour. The factor of 1.1 on the width stays. The rounding up to whole pixels goes, so a width of 3 at 1 metre per pixel is drawn 3.3 pixels across instead of 4.

With the new calculation the first example changes as follows. Both half widths are 1. Row 20 has distance 0 from column 10 to column 22, so every one of those pixels is fully covered and becomes (61, 140, 198), the same stream colour as today. Rows 19 and 21 lie at distance 1, which gives coverage 0.5, stored as 127. A ground pixel there with red 100 ends up with red 80 instead of either staying at 100 or jumping to 61. Columns 9 and 23 on row 20 also get 127, which softens the ends.

The wide stream at the edge comes out right too. At step 0.5, a vertical segment 5 metres left of the window sits at pixel x -10.5 with a half width of 11. Column 0 is 10.5 away and gets full coverage, while column 1 is 11.5 away and gets none. That is exactly the half metre of water that ought to be visible. Today the whole segment is dropped by the 4 metre test before anything is painted.

That skip test can go entirely. CoverSegment limits its box to the picture, using the real half width plus the half pixel of soft edge, so a segment out of reach produces an empty loop. The same limits make the per-pixel bounds check from DrawDisc unnecessary. If two consecutive points coincide, the squared length is 0 and the projection would divide by zero, so I treat t as 0 there and paint a round dot.

The order of drawing is preserved: streams still go on after the parallel pass, over ground, lakes and roads. What differs is that edge pixels now mix with whatever lies below. For the mixing I reuse Lerp and read the existing bytes back as 0..1 values. ToByte truncates, so a mixed channel can land one step lower than exact arithmetic would give, which nobody can see. Pixels with zero coverage are left alone, so ground away from streams keeps its bytes exactly.

For callers the signatures stay as they are. The map panel renders both a whole picture and a detail window, and both should gain, the detail window most because that is where the gaps open up. The world tests also render a full picture. If any of them compares exact bytes beside a stream, it would need new values, which I have to check; a test that looks for water or land in general probably passes unchanged.

The tests worth adding are about continuity and edges. For a window around a stream, I would walk each segment in half-pixel steps and require the nearest pixel to have the full stream colour, including at the final point. A second test should place the window a little to one side of a stream wide enough to reach in, and expect water along that border. A third could render the same window twice and compare the arrays, to pin down that the result is deterministic.

@@ -1,8 +1,9 @@
 /*
  * Renders a square window of the world as a row-major RGB byte array, three bytes per pixel, by
  * sampling height, biome, lakes and paths at each pixel centre. Rows are filled in parallel, and
- * each row writes only its own bytes. Streams are then stamped over the finished ground in a
- * single pass. The short overload centres the window on the origin and spans the map's Size.
+ * each row writes only its own bytes. Streams are then gathered into a coverage mask, one byte per
+ * pixel, and blended over the finished ground through it. The short overload centres the window on
+ * the origin and spans the map's Size.
  * ToWorld and ToMap convert between that full-map picture's 0..1 coordinates and world metres.
  */
 using System.Globalization;
@@ -10,7 +11,7 @@
 
 namespace Valhalla.Core.World;
 
-/// <summary>Renders the world map as raw RGB bytes: ground coloured by biome and height, water shaded by depth, roads and streams drawn over it.</summary>
+/// <summary>Renders the world map as raw RGB bytes: ground coloured by biome and height, water shaded by depth, roads drawn over it and streams blended in with soft edges.</summary>
 public static class WorldMapImage
 {
     public static byte[] Render(TerrainGenerator terrain, int pixels)
@@ -66,34 +67,36 @@
                 rgb[i + 2] = ToByte(color.B);
             }
         });
-        // Runs after the parallel pass, so stream pixels overwrite ground, lakes and roads.
+        // Runs after the parallel pass, so streams blend over finished ground, lakes and roads.
         DrawStreams(terrain, rgb, pixels, step, minX, minZ);
         return rgb;
     }
 
-    /// <summary>Draws every stream segment that touches the picture as a line of discs at the stream's width.</summary>
+    /// <summary>
+    /// Blends every stream over the picture as a continuous line at its own width. Coverage is
+    /// gathered for all segments first and applied once, so joints do not show as stronger spots.
+    /// </summary>
     static void DrawStreams(TerrainGenerator terrain, byte[] rgb, int pixels, float step, float minX, float minZ)
     {
-        (float r, float g, float b) water = (0.24f, 0.55f, 0.78f);
+        (float R, float G, float B) water = (0.24f, 0.55f, 0.78f);
+        // How much of each pixel is stream: 0 is none, 255 is all of it.
+        var cover = new byte[pixels * pixels];
         foreach (var stream in terrain.Streams.All)
         {
             for (int i = 0; i < stream.Points.Count - 1; i++)
             {
                 var a = stream.Points[i];
                 var b = stream.Points[i + 1];
-                // Skips segments whose bounding box lies wholly outside the window plus a 4 m
-                // margin.
-                if (MathF.Max(a.X, b.X) < minX - 4 || MathF.Min(a.X, b.X) > minX + pixels * step + 4
-                    || MathF.Max(a.Z, b.Z) < minZ - 4 || MathF.Min(a.Z, b.Z) > minZ + pixels * step + 4) continue;
-                // One disc per segment at 4 m per pixel, four at 0.5 m. Discs run from point a
-                // towards b without reaching b, which the next segment starts from, and each uses
-                // a's width.
-                int steps = Math.Max(1, (int)MathF.Ceiling(2f / step));
-                for (int k = 0; k < steps; k++)
-                {
-                    DrawDisc(a.X + (b.X - a.X) * k / steps, a.Z + (b.Z - a.Z) * k / steps, a.Width, rgb, pixels, step, minX, minZ, water.r, water.g, water.b);
-                }
+                // Converts both ends to pixel units, shifted by half a pixel to match the centre
+                // sampling in Render. A segment out of reach of the window covers nothing.
+                CoverSegment(cover, pixels,
+                    (a.X - minX) / step - 0.5f, (a.Z - minZ) / step - 0.5f, HalfWidth(a.Width, step),
+                    (b.X - minX) / step - 0.5f, (b.Z - minZ) / step - 0.5f, HalfWidth(b.Width, step));
             }
+        }
+        for (int p = 0; p < cover.Length; p++)
+        {
+            if (cover[p] > 0) Blend(rgb, p * 3, water, cover[p] / 255f);
         }
     }
 
@@ -116,32 +119,56 @@
     static (float R, float G, float B) Lerp((float R, float G, float B) a, (float R, float G, float B) b, float t)
         => (a.R + (b.R - a.R) * t, a.G + (b.G - a.G) * t, a.B + (b.B - a.B) * t);
 
+    /// <summary>Mixes a colour into the pixel at byte offset i; a t of 1 replaces the pixel.</summary>
+    static void Blend(byte[] rgb, int i, (float R, float G, float B) color, float t)
+    {
+        var mixed = Lerp((rgb[i] / 255f, rgb[i + 1] / 255f, rgb[i + 2] / 255f), color, t);
+        rgb[i] = ToByte(mixed.R);
+        rgb[i + 1] = ToByte(mixed.G);
+        rgb[i + 2] = ToByte(mixed.B);
+    }
+
     /// <summary>
-    /// Truncates rather than rounds; the clamp keeps slope-brightened channels above 1 from
-    /// wrapping.
+    /// Truncates rather than rounds; the clamp keeps slope-brightened channels above 1, and stream
+    /// coverage on either side of 0..1, from wrapping.
     /// </summary>
     static byte ToByte(float value) => (byte)Math.Clamp((int)(value * 255), 0, 255);
 
-    /// <summary>Stamps a filled square of map pixels; wx/wz are world metres.</summary>
-    static void DrawDisc(float wx, float wz, float width, byte[] rgb, int pixels, float step,
-        float minX, float minZ, float r, float g, float b)
+    /// <summary>
+    /// Half a stream's drawn width in pixels. It is at least 1, so the thinnest stream still has a
+    /// solid core at any zoom.
+    /// </summary>
+    static float HalfWidth(float width, float step) => Math.Max(1f, width * 1.1f / step / 2f);
+
+    /// <summary>
+    /// Raises the coverage of every pixel near the segment a-b, with round ends and a half width
+    /// that runs evenly from aHalf to bHalf. All lengths are in pixels.
+    /// </summary>
+    static void CoverSegment(byte[] cover, int pixels, float ax, float ay, float aHalf,
+        float bx, float by, float bHalf)
     {
-        // Converts the world point to pixel units, shifted by half a pixel to match the centre
-        // sampling in Render.
-        float cx = (wx - minX) / step - 0.5f, cy = (wz - minZ) / step - 0.5f;
-        // The square spans at least 2 pixels: a width of 3 at 1 m per pixel gives 4.
-        int span = Math.Max(2, (int)MathF.Ceiling(width * 1.1f / step));
-        for (int y = 0; y < span; y++)
-        for (int x = 0; x < span; x++)
+        // The soft edge reaches half a pixel beyond the wider end. Clipping the box to the picture
+        // leaves it empty for a segment that lies out of reach.
+        float reach = MathF.Max(aHalf, bHalf) + 0.5f;
+        int left = Math.Max(0, (int)MathF.Ceiling(MathF.Min(ax, bx) - reach));
+        int right = Math.Min(pixels - 1, (int)MathF.Floor(MathF.Max(ax, bx) + reach));
+        int top = Math.Max(0, (int)MathF.Ceiling(MathF.Min(ay, by) - reach));
+        int bottom = Math.Min(pixels - 1, (int)MathF.Floor(MathF.Max(ay, by) + reach));
+        float dx = bx - ax, dy = by - ay;
+        float lengthSquared = dx * dx + dy * dy;
+        for (int y = top; y <= bottom; y++)
+        for (int x = left; x <= right; x++)
         {
-            int px = (int)MathF.Floor(cx - span / 2f + 1) + x;
-            int py = (int)MathF.Floor(cy - span / 2f + 1) + y;
-            // Pixels outside the picture are dropped, so squares at the edge are clipped.
-            if (px < 0 || py < 0 || px >= pixels || py >= pixels) continue;
-            int i = (py * pixels + px) * 3;
-            rgb[i] = ToByte(r);
-            rgb[i + 1] = ToByte(g);
-            rgb[i + 2] = ToByte(b);
+            // Nearest point of the segment: 0 at a, 1 at b. Coinciding ends make a round dot.
+            float t = lengthSquared > 0
+                ? Math.Clamp(((x - ax) * dx + (y - ay) * dy) / lengthSquared, 0, 1)
+                : 0;
+            float offX = x - ax - dx * t, offY = y - ay - dy * t;
+            float half = aHalf + (bHalf - aHalf) * t;
+            byte covered = ToByte(half + 0.5f - MathF.Sqrt(offX * offX + offY * offY));
+            // Keeps the larger value, so overlapping segments do not add up.
+            int i = y * pixels + x;
+            if (covered > cover[i]) cover[i] = covered;
         }
     }
 }
